The binary fields of a project.cit file (resolution, title flag and background) are not always read from their own stream. When one of those streams holds fewer than four bytes, or is empty, the value is built partly from whatever an earlier stream left in the shared read buffer. An empty resolution stream after a text style field turns into a large meaningless number, and a one-byte title flag can read as true when it holds zero. Saving then writes the wrong value back into the file. Each binary field should depend only on the bytes its own stream holds.

ReadFields reads every stream into one 1000-byte buffer, `data`, and gets the byte count through `len`, which points at the local `read`. The text fields use that count and decode exactly `read` bytes, so they are fine. The three binary fields ignore it. `res`, `showTitle` and `background` each come from `BitConverter.ToInt32(data, 0)`, which always takes the first four bytes of the buffer, whatever the call put there. A stream that returns fewer than four bytes only overwrites the start of the buffer. The rest still holds bytes from the previous read.

The order in ReadFields makes this concrete. Style is read just before Res. If the Res stream is empty and the style is "Classic", the buffer still starts with the bytes for "Clas", 43 6C 61 73. `res` then becomes 0x73616C43, which is 1935764547. With a stream of zero length I would expect 0. Worse, WriteFields later writes that number back as four bytes, so simply opening and saving the project stores a value that was never in the file.

The title flag has a subtler form of the same problem. WriteFields writes it with `BitConverter.GetBytes(bool)`, which is a single byte at offset 0. A ShowTitle stream holding one byte is therefore a layout this class produces itself. Suppose Res holds 00 01 00 00, which is 256, and ShowTitle holds the single byte 00. After the Res read the buffer starts 00 01 00 00. The ShowTitle read replaces only the first byte, so the four bytes stay 00 01 00 00. `ToInt32` gives 256, which is nonzero, and `showTitle` comes out true although the stream says false. The same leak can happen from ShowTitle into Background.

The fix I want is to build each integer only from the bytes the read returned: at most four, with any position past `read` treated as zero. A small private static helper takes the buffer and the count, copies `Math.Min(count, 4)` bytes into a fresh four-byte array when the count is positive, and converts that array. The three binary assignments call it with `read` in place of `BitConverter.ToInt32(data, 0)`. Byte order is still the machine's, as before. A full four-byte stream gives exactly what it gives today, because the same four bytes land in the same positions.

I considered clearing the buffer with `Array.Clear` before each binary read instead. It works, but it has to be repeated before every read and is easy to drop when another field is added. It also keeps the binary assignments looking as if they ignore the count, which is the misleading part of the present code. Passing `read` explicitly matches how the text fields are decoded and states the intent where the value is formed.

I also considered rejecting short streams with InvalidDataException. That would make files unreadable that this class itself may have written, such as the single-byte title flag, and it changes which files the constructor accepts. Zero-filling keeps every file that opens today still opening, and it gives the natural reading of a short little-endian value: one byte 01 reads as 1, and an empty stream reads as 0.

Edge cases: a stream longer than four bytes still contributes only its first four, as now. A count of zero leaves the array all zero, so the result is 0 and the title flag is false. A negative count should never come back from IStream.Read, but the positive-count guard keeps `Array.Copy` from throwing on one anyway. The text fields and the 1000-byte limit are untouched, and so is the null handling for ProjectOID. Any failure in the helper would still land in the existing catch and be wrapped as InvalidDataException, although for counts up to 1000 it cannot fail.

Several comments become false and need mending. The field summary says ReadFields takes each binary field from the first four bytes of its stream; it should say that bytes the stream does not hold count as zero. The ReadFields summary explains how `len` gives exact lengths for strings and should now cover the integers too. The inline comment claiming that binary fields ignore the read count has to go. The WriteFields comment on the one-byte title flag should note that a stream holding only that byte reads back as 1 or 0. A longer stream keeps its other bytes, which were already there.

Nothing changes for callers holding well-formed files. The existing expectations of Resolution 2, ShowTitle true and Background 5, and of reading those back after a write, still hold because full four-byte streams decode identically. A new test should build a file with a Res stream of 00 01 00 00 and a one-byte ShowTitle of 00, and check that Resolution is 256 and ShowTitle is false. A second case should give an empty Res stream after a non-empty Style and check that Resolution is 0, which also pins the value WriteFields would store.

The change stays within ReadFields, the new helper and five comments. The stream layout, the write order, the exceptions thrown and the public properties all stay as they are.

@@ -25,8 +25,9 @@
     public class ProjectCitManager
     {
         /// <summary>
-        /// Binary fields: ReadFields takes each one from the first four bytes of its stream, and
-        /// WriteFields writes res and background back as four bytes each.
+        /// Binary fields: ReadFields takes each one from the first four bytes of its stream, treating
+        /// any of those four that the stream does not hold as zero, and WriteFields writes res and
+        /// background back as four bytes each.
         /// </summary>
         private int res;
         private bool showTitle;
@@ -383,7 +384,9 @@
         /// Reads each stream once from its current position, which is the start because the streams
         /// were just opened, into one shared 1000-byte buffer. The byte count arrives through len,
         /// a pointer to the local read, so each string is decoded from exactly the bytes that call
-        /// returned; a field longer than 1000 bytes is cut at 1000.
+        /// returned and each integer from at most the first four of them; a field longer than 1000
+        /// bytes is cut at 1000. Bytes left in the buffer by an earlier stream never reach a later
+        /// field.
         /// </summary>
         private unsafe void ReadFields()
         {
@@ -430,17 +433,19 @@
                 this.style = decoder.GetString(data, 0, read);
 
                 this.resStream.Read(data, data.Length, len);
-                // Binary fields ignore the read count and take the first four bytes of the buffer
-                // as an int in the machine's byte order.
-                this.res = BitConverter.ToInt32(data, 0);
+                // Binary fields take the first four bytes the read returned as an int in the
+                // machine's byte order; bytes the stream did not hold count as zero rather than
+                // whatever an earlier stream left in the buffer.
+                this.res = ToInt32(data, read);
              
 
                 this.showTitleStream.Read(data, data.Length, len);
-                // Any nonzero value counts as true; 0 is false.
-                this.showTitle = BitConverter.ToInt32(data, 0) != 0;
+                // Any nonzero value counts as true; 0 is false, as is an empty stream. A stream
+                // holding a single byte is read from that byte alone.
+                this.showTitle = ToInt32(data, read) != 0;
 
                 this.backgroundStream.Read(data, data.Length, len);
-                this.background = BitConverter.ToInt32(data, 0);
+                this.background = ToInt32(data, read);
   
                 this.privilegeStream.Read(data, data.Length, len);
                 this.privilege = decoder.GetString(data, 0, read);
@@ -470,6 +475,19 @@
         }
 
         /// <summary>
+        /// Builds an int in the machine's byte order from the first count bytes of data, at most
+        /// four. The bytes present keep their positions and the rest are zero, so a short or empty
+        /// stream never mixes in bytes left by an earlier read.
+        /// </summary>
+        private static int ToInt32(byte[] data, int count)
+        {
+            byte[] value = new byte[4];
+            if (count > 0)
+                Array.Copy(data, value, Math.Min(count, value.Length));
+            return BitConverter.ToInt32(value, 0);
+        }
+
+        /// <summary>
         /// Writes every cached field back to the start of its stream in the same order as
         /// ReadFields. The written and position locals only receive the byte counts and seek
         /// positions reported by the calls; position is a long, as Seek reports a 64-bit position.
@@ -538,7 +556,8 @@
                 this.resStream.Write(data, data.Length, writtenPtr);
 
                 // BitConverter.GetBytes(bool) yields a single byte, 1 for true and 0 for false,
-                // written at offset 0.
+                // written at offset 0; a stream holding only that byte reads back as 1 or 0, and a
+                // longer one keeps its other bytes.
                 data = BitConverter.GetBytes(this.ShowTitle);
                 this.showTitleStream.Seek(0, 0, positionPtr);
                 this.showTitleStream.Write(data, data.Length, writtenPtr);
